Shearing only checks whether an animal can be sheared when the emote begins. If the animal is sheared by someone else, or otherwise stops being shearable, while the emote plays, End still spawns its wool, so one coat can be collected twice. The recorded target is also never forgotten after End or Stop. The "no recorded target" guard in End therefore only protects a player who has never sheared. End should refuse an animal that is no longer shearable, using the same notice and emote as at the start. Every ending should forget the target.

The action runs in two steps. Start checks the held item, the looked-at entity and the farm animal logic. It then asks `IsShearable()`, stores the animal's id under the `"shearTarget"` cookie, calls `StartShearing` and plays the shearing emote into End. End reads that cookie back, checks the shears again, finds the entity again and checks it is still a farm animal. Then it calls `SpawnWool` straight away. Shearability is checked only once, at the start. Nothing in End asks whether the animal can still give wool.

That gap matters because the emote takes time and the world does not stand still during it. Suppose two players start shearing the same sheep within the emote's length. Both pass `IsShearable()` in their own Start, because neither has spawned wool yet. Both reach End, and both call `SpawnWool` on the same animal. Under the present lines the second End has no way to notice that the first already took the wool. The same applies to any other reason the animal stops being shearable mid-emote. The comment about keeping the stored id says the design is meant to tie End to the animal chosen at the start. It does not say End should ignore what happened to that animal since.

The second weakness concerns the cookie. End's opening comment says that reaching End without a recorded target stops with no effect. But no path ever sets the cookie back. After the first successful shear the cookie probably keeps that sheep's id, say 42, until the next Start overwrites it. Stop only calls `NoNextAction`, and so do the early exits of End. So the guard in End works only for a player who has never sheared. Once the cookie is 42, any path into End that skips Start would shear animal 42 again. That assumes action cookies outlive a single run of the action, which is probably so given they are read back across states, but it still has to be checked. Clearing the cookie costs nothing and makes the guard mean what its comment says.

For End I want the animal re-checked with `IsShearable()` right before `SpawnWool`. On failure End reports exactly what Start reports: the animal's `GetNotShearableNotification()` with its `DisplayName()` as the parameter, plus `FailEmoteIfIdle`. Using the same notice keeps the player's experience the same whether the animal was refused at the start or at the end. It also needs no new translation key. Since the refusal now happens in two places, I move it into a small private static helper rather than copying two lines of effects.

One alternative the code suggests is to check the player is still looking at the same entity in End. The existing comment rules that out on purpose: the target is kept so that looking away during the emote does not matter, and I leave that promise intact. Another alternative is a different notice in End for an animal that vanished. That needs a new notification key defined outside this class, so End keeps reporting the existing not-looking-at-shearable-animal key.

Start and End already share the lookup of an entity id to its farm animal logic. Each repeats the same two failure branches with the same notice and the same `NoNextAction`. I fold that into one private helper. It calls `facade.TryGetEntity`, reads `FarmAnimalEntityLogic`, and reports the usual notice when either step comes up empty. It follows `TryGetShears`, which already cancels the action as a side effect. The notice key and the cookie key become private constants, so the two steps cannot drift apart. The cookie key's value stays `"shearTarget"`, because the action facade stores it under that name.

A third helper, `Finish`, sets the cookie back to `EntityId.NullEntityId.Id` through `SetActionCookie`, then calls `NoNextAction`. `SetActionCookie` is already called with the key and an entity id's `Id`. The null id's `Id` is the same kind of value, since `GetActionCookie` already takes it as the default. Every exit of Start's failure branches, every exit of End after the guard, and Stop all go through `Finish`. The one exception is End's null-cookie guard: there is nothing to clear there, so it keeps its plain `NoNextAction`. The file header promises that every path finishes with `NoNextAction`. That stays true, and I extend the header to say the target is cleared and End re-checks shearability.

Clearing in Start's failure branches is not strictly needed, but it is harmless. Start always writes a fresh target before playing the emote, and a failed Start should leave no target behind from a run before it. Start reaches `entity.PlayerEntityLogic` on its success path, so the entity is already assumed to be a player there. `Finish` assumes nothing new.

A caveat about the re-check: `StartShearing` is called on the animal before the emote. If that call itself made `IsShearable()` return false, for example by marking the animal as busy, the new check would block every shear. Most likely `StartShearing` only sets up the animal's reaction and `IsShearable()` reflects whether it has wool, but that still has to be checked in the farm animal logic before relying on this. `FailEmoteIfIdle` in End is safe even though the animal is mid-shearing, because its name says it only plays when the animal is idle.

The order inside End stays as it was: cookie guard, then shears, then animal lookup, then the new shearability check, then wool. Switching away from the shears still cancels before any wool appears. `Cancel` is still called from inside `TryGetShears`. `Finish` follows it in the same place the old `NoNextAction` did, so the cancel behaviour is unchanged apart from the cookie being cleared.

Worked through with values: player A and player B both start on sheep 42, and A's End runs first. Today A gets wool, and B's End finds 42, sees a farm animal and spawns wool again. With the re-check, A's End spawns wool and clears A's cookie. B's End probably finds `IsShearable()` false, shows B the sheep's not-shearable notice with its display name, and clears B's cookie. In a second case, a player shears 42 and later enters End without a Start. Today the cookie still reads 42 and the sheep is sheared again. With the change the cookie reads the null id and End stops at once.

Nothing a caller relies on changes. `KindCode()` still returns the same code, so `ShearsTool` starting the action with `NextAction(ShearsEntityAction.KindCode())` works as before. The registered state names Start, End and Stop are untouched. The success path still spawns wool exactly once per End, and all existing notices use the same keys and parameters.

Tests should pin down several cases. End on an animal that became unshearable after Start spawns no wool and shows that animal's not-shearable notice. End after a successful shear leaves the cookie at the null id. Stop after Start leaves the cookie at the null id. A second End with no new Start does nothing. End with the shears put away still cancels without wool. A plain Start-to-End shear still yields wool once.

@@ -1,8 +1,9 @@
 /*
  * Shears a farm animal in two steps. Start checks that shears are held and that the looked-at
  * entity is a shearable farm animal, reporting each failure as an item-use notice, then records
- * the target and plays the shearing emote into End. End looks the target up again by the stored id
- * and spawns its wool. Every path finishes with NoNextAction.
+ * the target and plays the shearing emote into End. End looks the target up again by the stored id,
+ * checks that it can still be sheared and spawns its wool. Every path finishes with NoNextAction,
+ * and every ending clears the recorded target.
  */
 using Dornenor.Effects;
 using Dornenor.FarmAnimals;
@@ -14,6 +15,9 @@
 {
 	internal class ShearsEntityAction : EntityActionDriver
 	{
+		private const string ShearTargetCookie = "shearTarget";
+		private const string NotShearableAnimalNotification = "dornenor.notifications.shears.NotLookingAtShearableAnimal";
+
 		public ShearsEntityAction() {
 			this.RegisterState("Start", this.Start, true, null);
 			this.RegisterState("End", this.End, true, null);
@@ -42,54 +46,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves the entity id to a farm animal. Reports the not-looking-at-shearable-animal notice
+		/// as a side effect when the entity is gone or is not a farm animal, so callers only need to stop.
+		/// </summary>
+		private bool TryGetFarmAnimal(Entity entity, EntityUniverseFacade facade, EntityId entityId, out FarmAnimalEntityLogic farmAnimalEntityLogic) {
+			farmAnimalEntityLogic = null;
+			Entity animalEntity;
+			if(facade.TryGetEntity(entityId, out animalEntity)) {
+				farmAnimalEntityLogic = animalEntity.FarmAnimalEntityLogic;
+			}
+
+			if(farmAnimalEntityLogic != null) {
+				return true;
+			}
+
+			BaseEffects.ItemUseFail(entity, NotShearableAnimalNotification, NotificationParams.EmptyParams);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports the animal's own reason for refusing to be sheared and lets it play its fail emote.
+		/// </summary>
+		private static void ReportNotShearable(Entity entity, FarmAnimalEntityLogic farmAnimalEntityLogic) {
+			BaseEffects.ItemUseFail(entity, farmAnimalEntityLogic.GetNotShearableNotification(), NotificationParams.CreateFromString(farmAnimalEntityLogic.DisplayName()));
+			farmAnimalEntityLogic.FailEmoteIfIdle(entity);
+		}
+
+		/// <summary>
+		/// Forgets the recorded shear target and ends the action, so a later End without a fresh
+		/// Start finds no target.
+		/// </summary>
+		private static void Finish(Entity entity) {
+			entity.PlayerEntityLogic.ActionFacade.SetActionCookie(ShearTargetCookie, EntityId.NullEntityId.Id);
+			entity.Logic.ActionFacade.NoNextAction();
+		}
+
 		public override void Start(Entity entity, EntityUniverseFacade facade) {
 			ShearsTool shearsTool;
 			if(!TryGetShears(entity, out shearsTool)) {
-				entity.Logic.ActionFacade.NoNextAction();
+				Finish(entity);
 				return;
 			}
 
 			EntityId entityId;
 			if(!entity.Logic.ItemFacade.LookingAtEntity(out entityId)) {
-				BaseEffects.ItemUseFail(entity, "dornenor.notifications.shears.NotLookingAtShearableAnimal", NotificationParams.EmptyParams);
-				entity.Logic.ActionFacade.NoNextAction();
+				BaseEffects.ItemUseFail(entity, NotShearableAnimalNotification, NotificationParams.EmptyParams);
+				Finish(entity);
 				return;
 			}
 
-			Entity animalEntity;
-			if(!facade.TryGetEntity(entityId, out animalEntity)) {
-				BaseEffects.ItemUseFail(entity, "dornenor.notifications.shears.NotLookingAtShearableAnimal", NotificationParams.EmptyParams);
-				entity.Logic.ActionFacade.NoNextAction();
-				return;
-			}
-
-			FarmAnimalEntityLogic farmAnimalEntityLogic = animalEntity.FarmAnimalEntityLogic;
-			if(farmAnimalEntityLogic == null) {
-				BaseEffects.ItemUseFail(entity, "dornenor.notifications.shears.NotLookingAtShearableAnimal", NotificationParams.EmptyParams);
-				entity.Logic.ActionFacade.NoNextAction();
+			FarmAnimalEntityLogic farmAnimalEntityLogic;
+			if(!TryGetFarmAnimal(entity, facade, entityId, out farmAnimalEntityLogic)) {
+				Finish(entity);
 				return;
 			}
 
 			if(!farmAnimalEntityLogic.IsShearable()) {
 				// The animal supplies its own reason and display name for the notice, and may play
 				// a fail emote.
-				BaseEffects.ItemUseFail(entity, farmAnimalEntityLogic.GetNotShearableNotification(), NotificationParams.CreateFromString(farmAnimalEntityLogic.DisplayName()));
-				farmAnimalEntityLogic.FailEmoteIfIdle(entity);
-				entity.Logic.ActionFacade.NoNextAction();
+				ReportNotShearable(entity, farmAnimalEntityLogic);
+				Finish(entity);
 				return;
 			}
 
 			// The id is stored so End shears the animal picked at the start even if the player
 			// looks elsewhere during the emote.
-			entity.PlayerEntityLogic.ActionFacade.SetActionCookie("shearTarget", entityId.Id);
+			entity.PlayerEntityLogic.ActionFacade.SetActionCookie(ShearTargetCookie, entityId.Id);
 			farmAnimalEntityLogic.StartShearing(entity);
 			this.RunAnimation(entity, "dornenor.emote.Shearing", "End");
 		}
 
 		public void End(Entity entity, EntityUniverseFacade facade) {
 			// Defaults to the null entity id, so reaching End without a recorded target stops with
-			// no effect.
-			long actionCookie = entity.PlayerEntityLogic.ActionFacade.GetActionCookie("shearTarget", EntityId.NullEntityId.Id);
+			// no effect. Every ending clears the target, so it is only ever the one set by the Start
+			// that led here.
+			long actionCookie = entity.PlayerEntityLogic.ActionFacade.GetActionCookie(ShearTargetCookie, EntityId.NullEntityId.Id);
 			if(actionCookie == EntityId.NullEntityId.Id) {
 				entity.Logic.ActionFacade.NoNextAction();
 				return;
@@ -99,30 +131,30 @@
 			// Switching away from the shears during the emote cancels the action before any wool
 			// is spawned.
 			if(!TryGetShears(entity, out shearsTool)) {
-				entity.Logic.ActionFacade.NoNextAction();
+				Finish(entity);
 				return;
 			}
 
-			Entity animalEntity;
-			if(!facade.TryGetEntity((EntityId)actionCookie, out animalEntity)) {
-				BaseEffects.ItemUseFail(entity, "dornenor.notifications.shears.NotLookingAtShearableAnimal", NotificationParams.EmptyParams);
-				entity.Logic.ActionFacade.NoNextAction();
+			FarmAnimalEntityLogic farmAnimalEntityLogic;
+			if(!TryGetFarmAnimal(entity, facade, (EntityId)actionCookie, out farmAnimalEntityLogic)) {
+				Finish(entity);
 				return;
 			}
 
-			FarmAnimalEntityLogic farmAnimalEntityLogic = animalEntity.FarmAnimalEntityLogic;
-			if(farmAnimalEntityLogic == null) {
-				BaseEffects.ItemUseFail(entity, "dornenor.notifications.shears.NotLookingAtShearableAnimal", NotificationParams.EmptyParams);
-				entity.Logic.ActionFacade.NoNextAction();
+			// Another player may have sheared the animal during the emote, so it is checked again
+			// before any wool is spawned, with the same notice as at the start.
+			if(!farmAnimalEntityLogic.IsShearable()) {
+				ReportNotShearable(entity, farmAnimalEntityLogic);
+				Finish(entity);
 				return;
 			}
 
 			farmAnimalEntityLogic.SpawnWool(entity, facade);
-			entity.Logic.ActionFacade.NoNextAction();
+			Finish(entity);
 		}
 
 		public void Stop(Entity entity, EntityUniverseFacade facade) {
-			entity.Logic.ActionFacade.NoNextAction();
+			Finish(entity);
 		}
 	}
 }
